Some connected shapes are resolved as more than one match. When a tile ties together two groups of lines that were found separately, as in a U or an H, it joins only one of them and both stay in the result of GetSolutions, often with tiles in common. The combo then goes up twice for one shape, tiles are despawned twice, and a tile kept for a bomb can be cleared by the other group. Connected lines should always come out as one match, with no tile in two matches. Unconnected matches should stay separate.

GetSolutions walks the tiles, asks each for its match, and looks for a solution the tile can go into. That lookup is a Find, so it stops at the first solution that accepts the tile. If the tile also belongs with a second solution, nobody learns of it: the match goes into the first and the second stays in the list. The comment above the method promises that lines which touch or cross come back as one, and for a bridging tile that promise is broken.

An L or a T usually escapes this, because its lines meet early enough that one solution grows to hold them all. The trouble starts with shapes that have two arms. Take seven tiles of one kind: upright lines of three in columns 0 and 2, joined by a row of three at the end of the columns that is visited last. The arms are two columns apart, so the first tile of each arm has no neighbour in the other, and each can start a solution of its own.

Followed through the present lines, assuming ValidForCombine accepts a tile that touches the solution and CheckMatch returns both lines at a corner, the walk goes like this. Column 0 starts solution A, and its corner brings in the whole row, so A holds five tiles. The far tile of column 2 is two cells from anything in A, so Find returns null and solution B is created with the three tiles of column 2. The next tile of that column touches the corner already in A, goes into A and brings the same three along. The result is A with seven tiles and B with three, all three of them in A as well. A walk by rows ends in the same place, with both arms started first and the closing row given to A alone.

The clearing loop then treats these as two matches. solutionComboCount goes up by two for one shape. Tiles of column 2 are passed to Despawn once for A and again for B. The worst case is the bomb: the condition around Despawn spares only the chosenTile of the bomb belonging to the solution at hand. If A picks a tile in column 2 and B makes no bomb, B's turn clears the very tile that A has just kept, while A's bomb is already in pendingSmartBombList.

One way out is to keep the overlapping solutions and make the loop defensive, remembering which tiles are already gone or reserved. I don't want that. It would hide the double despawn but still count the shape twice and still ask for a bomb for a fragment of it. The fault is in the grouping, and GetSolutions is public, so its result should be right for whoever reads it. Once the grouping holds, the loop needs no new logic, only a word on what it relies on.

So I collect every solution the match is connected to, not just the first. A solution counts as connected if it accepts the visited tile, as today, or if it already holds any tile of the match. The second test matters because the visited tile says nothing about the far end of its own line: in the example the far tile of column 2 touches nothing in A, yet its line ends in a tile that A holds. Comparing tiles directly also means the rule that no tile sits in two solutions rests on this code and not on how ValidForCombine judges distance.

With that, the same seven tiles give one solution. Walking by columns, the far tile of column 2 finds A through the shared corner, so B is never created and A ends with seven. Walking by rows, A and B both exist with the upright lines when the closing row is reached; the first tile of that row brings a match that includes the corner B already holds, so both are connected, B is folded into A and leaves the list. Either way the combo rises by one and each tile is considered once for clearing.

The order of the steps deserves care. I add the tile and its match to the earliest solution first, and only then combine the others into it. The match is what links them, so if Combine is at all particular about what it accepts, the link is already in place. Combining overlapping sets is nothing new, since every tile of a line already combines that same line again. I still want to check that Combine keeps whatever GetSmartBomb reads about the shape when it is given a grown solution and not a fresh match.

The simple cases keep their outcome. A lone line of three creates a solution on its first tile, and its other tiles find exactly that one, so there is nothing to fold. Two lines that neither touch nor share a tile still give two solutions. The survivor is always the earliest found, so the matches that remain keep their relative order, which the clearing loop follows when it queues bombs.

The cost is small. FindAll looks at every solution and the shared-tile test compares two short sets of tiles, only for tiles that are in a match. A lookup from tile to solution would be quicker on paper, but it would have to be repaired on each join, and that bookkeeping isn't worth it on a board of this kind. The callers I know of use AnimateTime, which keeps its signature and its behaviour.

A test should pin down the seven-tile shape in all four orientations, because which one fails today depends on the direction of the walk; each should give one solution with seven distinct tiles. An H deserves the same check. Beside those I would keep a lone line, an L and two separate lines, expecting one, one and two solutions. At the level of the clearing loop, the useful assertions are that solutionComboCount rises by one for the joined shape and that the bomb's chosenTile is never despawned.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Resolves the board each frame while it animates and no blast is running: empty cells pull the tiles
 /// above them or are dealt new ones, and once nothing moves (and no tile is on its way off the board)
-/// the lines of three or more are cleared, each making the bomb its shape calls for; when the board
+/// the lines of three or more are cleared, connected lines as one match that counts once in the combo
+/// and makes the bomb its whole shape calls for; when the board
 /// is settled with no line left, the turn is over and GameMechanicController decides what follows.
 /// </summary>
 public class MatchThreeRunningSystem : BaseSystem
@@ -46,6 +47,7 @@
         }
         foreach (Solution solution in solutions)
         {
+            // One for each match, however many lines are joined in it.
             _bookKeepingMatchThreeData.solutionComboCount++;
             SmartBomb bomb = _smartBombController.GetSmartBomb(solution);
             if (bomb != null)
@@ -54,6 +56,7 @@
             }
             foreach (Tile tile in solution)
             {
+                // The tile kept for the bomb is in no other solution, so no other clears it.
                 if (bomb == null || tile != bomb.chosenTile)
                 {
                     tile.Despawn(null, false);
@@ -64,7 +67,8 @@
     }
 
     /// <summary>
-    /// The matches on the board, the lines that touch or cross (an L, a T) as one.
+    /// The matches on the board, the lines that touch or cross (an L, a T, a U) as one, whatever the
+    /// order the tiles are visited in: no tile is in two of them. They come in the order they were found.
     /// </summary>
     public List<Solution> GetSolutions()
     {
@@ -76,16 +80,33 @@
             {
                 return;
             }
-            Solution solution = solutions.Find(s => s.ValidForCombine(tile));
-            if (solution == null)
+            List<Solution> connected = solutions.FindAll(s => s.ValidForCombine(tile) || SharesTile(s, match));
+            if (connected.Count == 0)
             {
-                solution = new Solution();
-                solutions.Add(solution);
+                connected.Add(new Solution());
+                solutions.Add(connected[0]);
             }
+            // The match goes in first: it is what links the connected solutions.
+            Solution solution = connected[0];
             solution.TryToAddTile(tile);
             solution.Combine(match);
+            JoinSolutions(solutions, connected);
         });
         return solutions;
+    }
+
+    /// <summary>
+    /// Makes the connected solutions one: the earliest found takes in the tiles of the others,
+    /// which leave the list.
+    /// </summary>
+    private static void JoinSolutions(List<Solution> solutions, List<Solution> connected)
+    {
+        Solution joined = connected[0];
+        for (int i = 1; i < connected.Count; i++)
+        {
+            joined.Combine(connected[i]);
+            solutions.Remove(connected[i]);
+        }
     }
 
     /// <summary>
@@ -98,4 +119,22 @@
             _gameController.ChangeGameState(GameState.ON_ANIMATION);
         }
     }
+
+    /// <summary>
+    /// True when some tile of the match is in the solution already, as where two lines cross.
+    /// </summary>
+    private static bool SharesTile(Solution solution, Solution match)
+    {
+        foreach (Tile matched in match)
+        {
+            foreach (Tile held in solution)
+            {
+                if (held == matched)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
